Tapping a recording card does the full work of opening a playback page every time the tap event fires. A quick double tap, or a second tap while the first page is still sliding in, builds another BBBRecordPlaybacks and pushes it too. The navigation stack then holds duplicate pages, the app does twice the layout work, and the user has to press back twice. One tap should open exactly one playback page, and any further taps should cost nothing until that page is shown. After returning to the list, tapping must work again as it does today.

The tap handler on the recording cards is a path on this page that runs again and again. The page fetches recordings only once, on its first appearance. After that the user spends their time tapping cards, going back and tapping another. Each time `MaterialCard_Clicked` fires, it constructs a new `BBBRecordPlaybacks`, gives it the tapped `BBBRecording` as its BindingContext and awaits `this.Navigation.PushAsync(page)`. Nothing stops a second invocation while the first one is still awaiting the push.

Tap events are raised on the UI thread, and the push awaits a navigation transition. So there is a real window between the first tap and the moment the new page covers the list. Any tap that lands in that window reaches the handler again. It constructs a second page, which runs that page's InitializeComponent and builds its playback list when it appears. The second page is pushed on top of the first. Two quick taps on one card give two identical playback pages, two rounds of construction and layout, and a navigation stack that is one page deeper than the user meant. Taps on two different cards in that window stack two different pages. Either way the second page is pure waste, and it also means an extra back press.

What I want is for the handler to drop extra taps cheaply while a push is in progress, so each tap that the user experiences as "open this" results in one page. The check has to happen before any page is constructed, because construction is the expensive part. Dropping the duplicate push after building the page would save little.

The simplest correct tool is a private bool on the page that is set when a tap starts opening a page and cleared when the push has finished. The handler runs on the UI thread, and the flag is set before the first await. So the next tap event, which the dispatcher can only deliver after the handler yields at that await, already sees the flag set. No locking or Interlocked call is needed, and a plain field matches how the page already keeps `_firstAppearance`.

The flag must be cleared in a finally block around the construction and the push. If PushAsync throws, or the page constructor throws, the flag would otherwise stay set and every later tap on the list would be silently ignored. That would be far worse than the duplicate pages. With finally, an exception still escapes the async void handler exactly as it does today, so error behaviour does not change. The page simply stays usable.

I considered other ways the code suggests. Disabling `RecListView` or the tapped card for the duration would also block taps, but it changes how the controls look while the push animates. It also means touching the enabled state of controls that are laid out in XAML, which is more than this needs. A time-based debounce would pick an arbitrary interval. On a slow device it could still let a duplicate through, and on a fast one it could swallow a real tap after returning. Inspecting `Navigation.NavigationStack` to see whether a playback page is already on top is tempting. But when the pushed page actually appears in that stack, relative to the end of the animation, probably differs between platforms, so it is not a reliable signal. The flag tracks exactly the window I care about, from the start of the handler to the completion of the push.

Take a concrete example. The user taps the card for one recording twice in quick succession. Under the present lines, the first tap constructs a `BBBRecordPlaybacks` and starts the push. The second tap constructs another one with the same BindingContext and pushes it as well. The stack grows by two pages, and the user must press back twice to see the list again. Under the new lines, the first tap sets the flag, constructs one page and starts the push. The second tap finds the flag set and returns before constructing anything. The stack grows by one page, and a single back press returns to the list.

A second example shows that normal use keeps working. The user taps a card, the playback page opens, and the push completes, so the finally clears the flag. The user presses back and `OnAppearing` runs again. The `_firstAppearance` guard keeps the list as it was, with no new fetch. The user then taps another card, and this time the flag is false, so that recording's page opens exactly as before. Nothing about which recording is passed, or how BBBRecordPlaybacks receives it through BindingContext, changes.

Some edge cases are worth thinking through. If the cast of the sender's BindingContext to `BBBRecording` yields null, the present code pushes a page with a null context. I leave that as it is, because the point here is avoiding duplicate work, not changing what gets opened. The 401 handling, the loading page and the error toast live in `GetRecords`, and that path is untouched. A tap that arrives while the fetch is still running finds an empty list anyway. The caller that creates this page from the class rooms list still just sets BindingContext to an `Edu_OnlineClass` and pushes it, and it needs nothing new.

The header comment says that tapping a card pushes BBBRecordPlaybacks with the recording as its context. That stays true, but it should also say that further taps are ignored while that push is under way, so the next reader does not think the guard is accidental. The comment inside the handler about BindingContext and the Playbacks list moves inside the try block along with the code it describes. I also give the new field a short summary explaining the window it covers.

A test should pin down three things. Two tap events raised back to back on the same card, before the first push completes, must grow the navigation stack by exactly one page. After that page is popped, another tap must push a page again, which proves the flag is cleared. If the push throws, a following tap must still reach PushAsync, which proves the finally path resets the flag. A check that the pushed page's BindingContext is the tapped recording keeps the existing contract in view.

The change stays inside this page. It adds one private field, wraps the handler body in a guard and try/finally, and updates the header comment. No public member, caller or server request is affected.

@@ -4,7 +4,8 @@
  * BindingContext, asks ApiStudent for the recordings using the customer ID, the room's server
  * reference and room ID, and binds the result to RecListView. Tapping a card pushes
  * BBBRecordPlaybacks with that BBBRecording as its context, and that page shows its playbacks
- * without a further request. Failures hide the loading page; a "401" in the message pushes Login,
+ * without a further request. Further taps are ignored until that push has finished, so one tap
+ * builds one playback page. Failures hide the loading page; a "401" in the message pushes Login,
  * and any other message is shown in a long toast.
  */
 using Plugin.FirebasePushNotification;
@@ -24,6 +25,12 @@
     public partial class BBBRecords : ContentPage
     {
         Edu_OnlineClass Room { get; set; }
+
+        /// <summary>
+        /// True from a card tap until BBBRecordPlaybacks has been pushed. Taps arriving in that
+        /// window are dropped before any page is built, so one tap opens one playback page.
+        /// </summary>
+        bool _openingPlaybacks;
 
         #region Constructors
         public BBBRecords()
@@ -101,12 +108,25 @@
         }
         async void MaterialCard_Clicked(object sender, EventArgs e)
         {
-            // The tapped BBBRecording is passed through BindingContext, and BBBRecordPlaybacks
-            // reads its Playbacks list when it appears.
-            BBBRecordPlaybacks page = new BBBRecordPlaybacks() { BindingContext = ((sender as MaterialCard).BindingContext as BBBRecording) };
-            await this.Navigation.PushAsync(page);
-
-
+            // A tap that arrives while the previous push is still running would build and push
+            // another BBBRecordPlaybacks, so it is dropped here before any page is constructed.
+            if (_openingPlaybacks)
+            {
+                return;
+            }
+            _openingPlaybacks = true;
+            try
+            {
+                // The tapped BBBRecording is passed through BindingContext, and BBBRecordPlaybacks
+                // reads its Playbacks list when it appears.
+                BBBRecordPlaybacks page = new BBBRecordPlaybacks() { BindingContext = ((sender as MaterialCard).BindingContext as BBBRecording) };
+                await this.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Cleared even when the push fails, so later taps are never blocked.
+                _openingPlaybacks = false;
+            }
         }
 
 
